Reading GetOnlyTrueAttribut costs more than it should on nested format trees. Every sub list visited creates temporary objects, and a checked entry deep in the tree is copied again at each level on its way up. The result is rebuilt on every read, so the waste recurs. Make the read cheaper, while returning the same entries in the same order in a fresh list each time.

GetOnlyTrueAttribut walks the tree, except below unchecked entries, each time it is read, and the recursive helper behind it returns its own list at every level. When a checked entry has a non-empty sub list, the helper calls itself, receives a new list and pours it into its own with AddRange. It also constructs a cFormatAttribut at the start of each call and sets the variable to null on the first pass of the loop, so that object is never used. The cost therefore grows with the depth of the tree as well as with the number of entries.

Take Office checked, with children Doc checked and Xls unchecked, followed by Pdf checked with no children. Today that read makes two lists and two throwaway attributes: Doc is added to the inner list, copied to the outer one, and then Pdf is added. A checked leaf in a fourth-level list, under checked parents, is added once and then copied three more times. With a single result list passed down, the first example makes one list and no spare attribute, and still gives Doc then Pdf. The fourth-level leaf is added exactly once.

I let the property create the list and have the helper append to it. Keeping the computed result between reads would save more, but the property is documented as recomputed on every read, and check states can change on the entries themselves without the collection knowing, so a kept result could go stale. A lazy iterator does not fit well either: the property promises a List, and nested iterators would again pass each entry up through every level. Appending to a shared list keeps the recursion and its rules easy to recognise.

The selection rules must not move. An unchecked entry still hides its whole subtree. A checked entry whose LstItem is null or empty still counts as a leaf and is kept. A checked entry with a non-empty sub list is still left out itself, even when none of its descendants is checked, so Office with only Xls unchecked beneath it contributes nothing. The two separate leaf branches collapse into one because both do the same thing. Order holds because the descendants are appended at the moment their parent is reached, before the next sibling. A null top-level list still fails in the foreach, as it does now.

The helper is private, so its changed signature concerns only this class, and its summary has to say that it appends instead of returning. The dropped construction matters only if the cFormatAttribut constructor has side effects, which is improbable but worth checking. A test should pin the Office and Pdf example including its order, the null and empty sub list cases, a checked parent with no checked children, and a leaf several levels down. It should also read the property twice and confirm that changing the first list leaves the second intact.

@@ -116,7 +116,12 @@
         /// </summary>
         public List<cFormatAttribut> GetOnlyTrueAttribut
         {
-            get { return _GetOnlyTrueAttribut(_lstFormat); }
+            get
+            {
+                List<cFormatAttribut> lstCheckedAttrib = new List<cFormatAttribut>(0);
+                _GetOnlyTrueAttribut(_lstFormat, lstCheckedAttrib);
+                return lstCheckedAttrib;
+            }
         }
 
         /// <summary>
@@ -199,44 +204,31 @@
         }
 
         /// <summary>
-        /// Return the checked attributes, descending into checked sub lists
+        /// Append the checked attributes to the given list, descending into checked sub lists
         /// </summary>
         /// <param name="pCurrentAttrib"></param>
-        /// <returns></returns>
-        private List<cFormatAttribut> _GetOnlyTrueAttribut(List<cFormatAttribut> pCurrentAttrib)
+        /// <param name="pLstChecked"></param>
+        private void _GetOnlyTrueAttribut(List<cFormatAttribut> pCurrentAttrib, List<cFormatAttribut> pLstChecked)
         {
             // A checked entry with a non-empty sub list is never returned itself; it is replaced
             // by its own checked descendants. A checked entry with a null or empty sub list counts
             // as a leaf and is kept. An unchecked entry hides its whole subtree. Example: Office
             // (checked) with children Doc (checked) and Xls (unchecked), plus Pdf (checked, no
             // children), yields Doc and Pdf.
-            List<cFormatAttribut> lstCheckedAttrib = new List<cFormatAttribut>(0);
-            cFormatAttribut CurrentChecked = new cFormatAttribut();
-
             foreach (cFormatAttribut itemAttribut in pCurrentAttrib)
             {
-                CurrentChecked = null;
                 if (itemAttribut.Check)
                 {
-                    if (itemAttribut.LstItem != null)
-                    {
-                        if (itemAttribut.LstItem.Count > 0)
-                        {
-                            lstCheckedAttrib.AddRange(_GetOnlyTrueAttribut(itemAttribut.LstItem));
-                        }
-                        else
-                        {
-                            CurrentChecked = itemAttribut;
-                        }
+                    if (itemAttribut.LstItem != null && itemAttribut.LstItem.Count > 0)
+                    {
+                        _GetOnlyTrueAttribut(itemAttribut.LstItem, pLstChecked);
                     }
                     else
                     {
-                        CurrentChecked = itemAttribut;
-                    }
-                }
-                if (CurrentChecked != null) { lstCheckedAttrib.Add(CurrentChecked); }
-            }
-            return lstCheckedAttrib;
+                        pLstChecked.Add(itemAttribut);
+                    }
+                }
+            }
         }
         private List<string> _GetAllExcludeFileNameOnly()
         {
